Opening the file-watch import settings view does more layout work than it needs. While the view is built and filled, layout stays live, so the platform font and each bound value can make the containers arrange themselves again before the next value is in. Each container should settle at most once per stage, so the view opens faster, with unchanged appearance, bindings and write-back.

The constructor calls InitializeComponent, then sets the platform font on the whole view, then switches AutoScaleMode to None. Nothing in those lines holds layout back, so a font change that reaches the child controls can make the containers arrange themselves while the view is still being set up. Draw has the same shape: it adds the Checked binding, then the Text binding, each with layout live. This work is repeated every time a settings view is opened, and all of the intermediate arrangements are thrown away.

I want to suspend layout around exactly these two stages and resume it when the stage is complete. Suspending only the view is not enough, because ksPanel1 and ultraGroupBox are containers with their own layout, so all three are suspended. Resuming runs from the outside in: the view first, then ksPanel1, then ultraGroupBox. That way an inner container that is resized by its parent is still suspended and arranges itself once, at its final size. I pass true to ResumeLayout so that a request made in the meantime is carried out and not dropped. Changing the bindings to write back on validation would also save work, but it would delay when the settings object receives a typed mask, so I leave OnPropertyChanged alone.

The order of font and AutoScaleMode stays as it is. The existing comment says the None mode is there to keep the platform font from rescaling the pixel layout, and any layout deferred to the resume now runs with that mode already in place. In Draw the bindings go into a try block with the resumes in finally, because a failing binding must not leave a live view frozen. The cast of Settings stays ahead of the suspension, so settings of another type still throw InvalidCastException before anything is suspended. The constructor needs no such guard, since a view whose constructor throws is never handed out. base.Draw still runs after the bindings, with layout active again; I have not checked what it does, so I keep it outside.

Take settings with ImportByDescriptionFile true and FileMask "*.xml". Today Checked becomes true and then Text becomes "*.xml", and if both updates ask ultraGroupBox for layout, it is arranged twice. With the suspension both values arrive first and that container is arranged once. With ImportByDescriptionFile false and an empty mask, where perhaps no update asks for layout, the resumes find nothing pending and cost next to nothing. The bound values are the same in both cases.

A test should count Layout events on the two inner containers during Draw and expect no more than one each, then compare control bounds with those of today under a platform font of a different size. It should also check that toggling the box and typing a mask still reach the settings object immediately. How much time this saves depends on how many requests the controls really raise, which still has to be measured.

@@ -59,11 +59,19 @@
             // locked until the checkbox handler enables it.
             this.InitializeComponent();
             
+            // The font reaches every child control; layout waits until the scaling mode is final.
+            this.SuspendLayout();
+            this.ksPanel1.SuspendLayout();
+            this.ultraGroupBox.SuspendLayout();
             FormUtils.SetPlatformSpecificFont(this);
             // Set after InitializeComponent, this replaces the Font scaling mode the designer code
             // assigns, so the platform font set just above does not rescale the designed pixel
             // layout.
             this.AutoScaleMode = AutoScaleMode.None;
+            // Resumed from the outside in, so each container is laid out once at its final size.
+            this.ResumeLayout(true);
+            this.ksPanel1.ResumeLayout(true);
+            this.ultraGroupBox.ResumeLayout(true);
         }
 
         /// <summary>
@@ -90,12 +98,25 @@
 
             // A direct cast, so settings of any other type throw InvalidCastException here.
             ImportFileWatchSettings settings = (ImportFileWatchSettings)viewStateTyped.Settings;
-            // OnPropertyChanged writes each toggle or keystroke back to the settings object at
-            // once, not at validation.
-            this.uceImportByDescriptionFile.DataBindings.Add("Checked", settings, "ImportByDescriptionFile").DataSourceUpdateMode =
-                MonoDataSourceUpdateMode.OnPropertyChanged;
-            this.uteFileMask.DataBindings.Add("Text", settings, "FileMask").DataSourceUpdateMode =
-                MonoDataSourceUpdateMode.OnPropertyChanged;
+            // Both bound values are pushed before any container is laid out again.
+            this.SuspendLayout();
+            this.ksPanel1.SuspendLayout();
+            this.ultraGroupBox.SuspendLayout();
+            try
+            {
+                // OnPropertyChanged writes each toggle or keystroke back to the settings object at
+                // once, not at validation.
+                this.uceImportByDescriptionFile.DataBindings.Add("Checked", settings, "ImportByDescriptionFile").DataSourceUpdateMode =
+                    MonoDataSourceUpdateMode.OnPropertyChanged;
+                this.uteFileMask.DataBindings.Add("Text", settings, "FileMask").DataSourceUpdateMode =
+                    MonoDataSourceUpdateMode.OnPropertyChanged;
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+                this.ksPanel1.ResumeLayout(true);
+                this.ultraGroupBox.ResumeLayout(true);
+            }
 
             base.Draw(viewState);
         }
